An employee search by hierarchy that names no section, department or division comes back practically empty, because the blank division is still used as a match. Such a search should list employees across all the sections the search permits, so users can browse before narrowing down.

The search picks its branch by the most specific code: section first, then department, and whatever is left falls through to the division comparison. That last return never asks whether SrchDivisionCode holds anything. With all three codes blank it still requires p.DivisionCode == empSearch.SrchDivisionCode, so at best it finds employees whose own division is blank too. A request that means "no unit chosen" is treated as a request for a unit with no code.

I want a blank division to mean no division filter, and the natural place is one more branch after the department one. It keeps the empSearch.SectionCode check that the department and division branches already apply, since without a unit code that list is the only thing here that says which sections may be searched. Folding an "is blank or equal" test into the division predicate would also work, but the method already chooses with string.IsNullOrEmpty per code, and a separate branch leaves the division query simple. The new branch starts from the same query variable as the others, so any filter already built into it carries over.

Take SectionCode holding "S1" and "S2", with an employee in S1 under division "V1". With all search codes null, the present lines compare "V1" to null and drop that employee; the new branch keeps them because S1 is in the list. With SrchDivisionCode "V1" and the other two blank, the new condition is false and the division return gives the same employee as today. An employee in S3 stays out in both cases.

An empty SectionCode list still gives an empty result, and a null list is no safer than in the division branch. The comment above the branches has to change as well, because it says only two of them check the section list. Tests should pin null and empty codes alike, the exclusion of sections outside the list, and an unchanged division search. Some screen may count on a blank search returning nothing, which still has to be checked, as the wider list can be much longer.

@@ -35,8 +35,9 @@
                                         
             // The most specific search code wins: section, then department, then division. For
             // example, an empty SrchSectionCode and a SrchDepartmentCode of "D1" take the
-            // department branch. Only that branch and the division branch also require the section
-            // to be in empSearch.SectionCode.
+            // department branch. When all three codes are null or empty, no unit filter applies and
+            // every permitted section is searched. Every branch except the section one also
+            // requires the section to be in empSearch.SectionCode.
             if (!string.IsNullOrEmpty(empSearch.SrchSectionCode))
             {
                 return query.Where(p => p.SectionCode == empSearch.SrchSectionCode).Select(s => new EmployeeModel { EmployeeCode = s.EmployeeCode, Name = s.Name, Arabic_Name = s.Arabic_Name }).ToList();
@@ -45,8 +46,16 @@
             {
                 return query.Where(p => p.DepartmentCode == empSearch.SrchDepartmentCode).Where(p => empSearch.SectionCode.Contains(p.SectionCode)).Select(s => new EmployeeModel { EmployeeCode = s.EmployeeCode, Name = s.Name, Arabic_Name = s.Arabic_Name }).ToList();
             }
-            // This is the fallback whenever both section and department search codes are null or
-            // empty, whatever SrchDivisionCode holds.
+            else if (string.IsNullOrEmpty(empSearch.SrchDivisionCode))
+            {
+                // No unit was chosen at all, so a blank division must not be compared with the
+                // employee's division. The permitted sections alone limit the result.
+                return query.Where(p => empSearch.SectionCode.Contains(p.SectionCode))
+                            .Select(s => new EmployeeModel { EmployeeCode = s.EmployeeCode, Name = s.Name, Arabic_Name = s.Arabic_Name })
+                            .ToList();
+            }
+            // Only a division code is given here: the section and department search codes are null
+            // or empty.
             return query.Where(p => p.DivisionCode == empSearch.SrchDivisionCode).Where(p => empSearch.SectionCode.Contains(p.SectionCode)).Select(s => new EmployeeModel { EmployeeCode = s.EmployeeCode, Name = s.Name, Arabic_Name = s.Arabic_Name }).ToList();
         }
 
